The new-visit screen always offers Save, even when it has nothing useful to submit. While the initial data is being fetched, or a save is already running, a tap can be silently ignored. If the initial fetch fails, the screen counts it as finished, leaves Save available and never asks for the data again.

Save should be usable, and look usable, only once the visit data has arrived and no request is pending. A failed initial fetch should be tried again the next time the user returns to the screen, as a cancelled one already is.

The screen already tracks the two facts that decide whether saving makes sense, but it never shows them on the menu. IsLoading drives the progress bar and stops SetData at its first check, while mIsFirstLoad says whether the initial data still has to be fetched. The save item only gets its title in OnCreateOptionsMenu and nothing there touches its enabled state. A tap that reaches SetData during a request therefore just returns, and the user cannot tell that from a broken button.

The failed first load is the more serious half. After the await, OnResume sets mIsFirstLoad from response.IsCancelled alone. Take a response with State equal to ResultState.Error and IsCancelled false: the flag becomes false, exactly as after a good load, and IsLoading then drops to false. SetData would now go ahead and send Data, which at that point is probably still the empty model the screen started with. Nor does a later resume repeat the request, because the block is only entered while the flag is true.

I want one rule for when saving is allowed, so I put it in a private property, CanSave, which holds when IsLoading is false and mIsFirstLoad is false. For that to work, the flag has to mean that no data has been loaded yet, so it now stays true when the response is cancelled or its state is anything but Success. With the same error response the new expression gives true, CanSave is false, and the next resume asks again. With a successful response that was not cancelled, both versions give false, and Save opens up as soon as loading ends. I keep the explicit IsCancelled test because I do not want to assume how a cancelled response fills in its state.

A separate flag for a failed load would be the obvious alternative, but it would have to be saved and restored next to mIsFirstLoad, and the two could disagree. Hiding the item is another option, yet an action that comes and goes makes the bar jump, and a disabled one still tells the user that saving is coming. Disabling alone is not quite enough either: an item drawn as an icon is not reliably dimmed by the platform. I therefore lower the icon's alpha as well, from 255 to 97, after Mutate so that other users of the same drawable resource are unaffected. An item without an icon simply skips that step.

Timing needs care, because the menu and the loading state arrive independently. Loading can start before the menu is inflated, so the refresh has to tolerate a null mMenuSave. Conversely, a menu created in the middle of a load must come up disabled, so OnCreateOptionsMenu applies the state right after setting the title. All later changes go through UpdateUiLoading, which only acts while the fragment is resumed. OnResume calls it again at its end, so a change skipped in the background is still picked up.

SetData should use the same rule instead of checking only IsLoading. The disabled item normally keeps taps away, but the method is what actually submits, and it should not depend on the menu being up to date. The double submission guard is kept, since a pending save still makes CanSave false. A failed save leaves mIsFirstLoad alone, so Save becomes available again once IsLoading clears and the user can try once more.

One visible consequence is that a fetch that keeps failing is repeated on each return to the screen, and its error is probably shown each time. I accept that, since the alternative is a form that never fills. The activity that calls NewInstance with a farm id needs no change.

Tests should pin down the item being disabled when the menu is created during the first load, enabled after a successful one, and disabled with another request on the next resume after an error. They should also check that it is disabled during a save and enabled again after that save fails.

@@ -45,10 +45,21 @@
 
         private string mFarmId;
         /// <summary>
-        /// True from NewInstance until a load completes without being cancelled, so a cancelled
-        /// load is retried on the next resume.
+        /// True from NewInstance until a load succeeds, so a cancelled or failed load is retried
+        /// on the next resume.
         /// </summary>
         private bool mIsFirstLoad;
+
+        /// <summary>
+        /// Alpha of the save icon when the item is enabled and when it is disabled.
+        /// </summary>
+        private const int SaveIconAlphaEnabled = 255;
+        private const int SaveIconAlphaDisabled = 97;
+
+        /// <summary>
+        /// True when the initial data has been loaded and no load or save is pending.
+        /// </summary>
+        private bool CanSave => !IsLoading && !mIsFirstLoad;
 
         #region StateFields
         /// <summary>
@@ -98,8 +109,23 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateUiSave();
                 }
             });
+        }
+
+        private void UpdateUiSave()
+        {
+            // The menu may not have been created yet; OnCreateOptionsMenu calls this again then.
+            if (mMenuSave == null)
+            {
+                return;
+            }
+            bool canSave = CanSave;
+            mMenuSave.SetEnabled(canSave);
+            // Disabling an item does not dim its icon. Mutate keeps the alpha from leaking to other
+            // users of the same drawable resource.
+            mMenuSave.Icon?.Mutate().SetAlpha(canSave ? SaveIconAlphaEnabled : SaveIconAlphaDisabled);
         }
 
         private void UpdateUiData()
@@ -243,7 +269,9 @@
                 // keeps mIsFirstLoad true.
                 MilezoEventArgs<ModelData<FarmVisit>> response = await mController.GetData(mFarmId);
                 HandleGetData(response);
-                mIsFirstLoad = response.IsCancelled;
+                // Only a successful load gives the screen something to save. Anything else keeps
+                // the flag set, so Save stays disabled and the next resume asks again.
+                mIsFirstLoad = response.IsCancelled || response.State != ResultState.Success;
                 IsLoading = false;
             }
             // Reapplies data and loading state that may have been set while the fragment was not
@@ -265,6 +293,8 @@
             inflater.Inflate(Resource.Menu.menu_farm_activity_add, menu);
             mMenuSave = menu.FindItem(Resource.Id.farm_activity_menu_save);
             mMenuSave.SetTitle(Strings.App_Save);
+            // The menu can be created while the first load is still running.
+            UpdateUiSave();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -318,8 +348,9 @@
 
         private async void SetData()
         {
-            // Guards against double submission: a second tap while a save is pending returns here.
-            if (IsLoading)
+            // Guards against double submission and against sending a model that was never loaded:
+            // a tap while a request is pending or before a successful load returns here.
+            if (!CanSave)
             {
                 return;
             }
